Code that hosts a TransitioningContentPresenter has no way to tell whether a content transition is in progress or when one is over. It therefore cannot know when the outgoing content has left the screen and can be released, or when the incoming content is at rest and can take focus.

Let a host see, and bind to, whether a transition is running. Also tell it when each one ends, which content was replaced by which, and whether the transition ran its course or was cut short by newer content or a new template. What is displayed must not change.

The presenter already knows everything a host would want to know, but keeps it to itself. The storyboard field is private, and it is non-null exactly while a transition is running. The Completed handler calls StopTransition, which clears the previous presenter, and that is the moment the old content is really gone. Nothing outside the class hears about it.

A host that wants to act at that point can only start a timer of its own from DefaultDuration, whose default is 250 milliseconds. That guess fails in at least two ways. A custom Transition makes its own storyboard and need not honour the duration it is given. A second content change also ends the first transition early, so the timer fires for something that stopped long before.

Two things are needed: a state that can be read and bound, and a notification. The state is IsTransitioning, a dependency property, so that markup can disable a button or hide a scroll bar while content moves. This platform offers no read-only registration for custom dependency properties, so I give the CLR property a private setter and document it as read-only. The notification is an event, TransitionEnded, carrying the old content, the new content and whether the transition was interrupted.

I considered simply exposing the storyboard, since its Completed event already exists. That would hand hosts an object they could stop or restart behind the presenter's back. It would also say nothing about interruption, because StopTransition calls Stop on a storyboard that has not finished, and I expect no Completed from that. The presenter is the only place that sees both endings, so the event belongs here.

The delicate part is when to raise it. The obvious spot is inside StopTransition, but StartTransition calls that method first, before it puts the new content in place. A handler that sets Content at that point would start a nested transition, and the outer call would then carry on with a newContent that is already stale and write it over the newer one. So StopTransition must not call out. Instead it returns the data of the transition it ended, or null if none was running, and the caller reports it once the presenter is consistent again.

Reporting goes through one helper, NotifyTransitionChanged. It sets IsTransitioning from whether a storyboard is held, then raises the event if something ended. Doing it in that order, and only after the new storyboard has begun, means that an interrupting change does not flick the property to false and back to true. It stays true, which is right, since something is still moving.

Take a presenter showing "Inbox" with the default duration, and set Content to "Draft". Today the old text fades, Completed fires, the previous presenter is emptied and the host learns nothing. With the new code IsTransitioning is true as soon as the setter returns. When the storyboard completes it becomes false, and TransitionEnded arrives with OldContent "Inbox", NewContent "Draft" and IsInterrupted false.

Now set Content to "Sent" while "Draft" is still sliding in. Today the first storyboard is stopped silently and a second one starts. With the new code the second one starts in the same way, and then the event reports "Inbox" to "Draft" with IsInterrupted true, while IsTransitioning is still true. Later a second event reports "Draft" to "Sent" with IsInterrupted false. Each transition that begins is matched by one ending.

The contents have to be remembered separately for this. By the time an interruption is handled, the Content property already holds "Sent", so the incoming side of the interrupted transition cannot be read from it. Two fields, outgoingContent and incomingContent, are filled just before the storyboard begins and cleared in StopTransition, so the presenter does not keep old content alive after it has gone.

StartTransition has two exits that animate nothing: the plain swap, when there is no previous presenter or the duration is zero, and the case where a custom transition returns no storyboard. Neither begins a transition, so neither raises an event of its own. Both can still have interrupted an earlier one, though, for example when DefaultDuration is set to zero mid-slide. Both therefore have to report before returning, or IsTransitioning would stay true forever. The remaining early return, for a missing current presenter, needs no report, because a storyboard is only ever created after that check has passed.

This leaves hosts a simple rule for unanimated swaps. The change is handled synchronously, so after assigning Content a host can read IsTransitioning: if it is false, the old content is no longer shown; if it is true, the event will follow. I prefer that to raising an ending for something that never started.

OnApplyTemplate also ends a running transition. There the report waits until the new template parts are found and the current content is placed, so a handler that assigns Content works against the new presenters and not the discarded ones. It counts as interrupted, because the storyboard did not finish.

One case deserves a warning in the documentation. If content goes from one object to another and straight back, the interrupted event names the first object as OldContent although it is on its way in again. A host that disposes of content should compare it with Content first, and the comment on OldContent says so. For existing users nothing changes: the type keeps its name, which matters because the XAML type tables of the editors and phone projects refer to it, and the presenters get the same contents and animations as before.

Tests should pin down the normal ending, the interruption with its two events in order, an interruption by a zero-duration swap, and a transition that returns a null storyboard. They should also cover a handler that assigns Content while an interrupted ending is being reported, and check that the last assigned value is the one displayed. Re-applying the template mid-transition should give one interrupted event and leave IsTransitioning false.

@@ -15,6 +15,8 @@
 	/// The template holds two <see cref="ContentPresenter"/> parts: the new content goes into <c>PART_CurrentContentPresenter</c> and the
 	/// old into <c>PART_PreviousContentPresenter</c>, which is cleared when the transition completes. The <see cref="Transition"/>, if any,
 	/// makes the storyboard; otherwise the new content slides in from the side <see cref="DefaultDirection"/> names while the old fades out.
+	/// <see cref="IsTransitioning"/> tells whether a transition is running, and <see cref="TransitionEnded"/> is raised once for each
+	/// transition that began, whether it completed or was interrupted.
 	/// </remarks>
 	[ContentProperty(Name = nameof(Content))]
 	[TemplatePart(Name = TransitioningContentPresenter.CurrentContentPresenterPartName, Type = typeof(ContentPresenter))]
@@ -25,6 +27,10 @@
 		private ContentPresenter previousContentPresenter;
 		private Storyboard storyboard;
 
+		// The contents of the running transition; null when there is none
+		private object incomingContent;
+		private object outgoingContent;
+
 		private const string CurrentContentPresenterPartName = "PART_CurrentContentPresenter";
 		private const string PreviousContentPresenterPartName = "PART_PreviousContentPresenter";
 
@@ -54,6 +60,11 @@
 		/// Identifies the <see cref="DefaultDuration"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DefaultDurationProperty = DependencyProperty.Register(nameof(DefaultDuration), typeof(Duration), typeof(TransitioningContentPresenter), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(250))));
+
+		/// <summary>
+		/// Identifies the <see cref="IsTransitioning"/> dependency property.  Its value is maintained by the control and should not be set.
+		/// </summary>
+		public static readonly DependencyProperty IsTransitioningProperty = DependencyProperty.Register(nameof(IsTransitioning), typeof(bool), typeof(TransitioningContentPresenter), new PropertyMetadata(false));
 
 		/// <summary>
 		/// Identifies the <see cref="Transition"/> dependency property.
@@ -156,15 +167,40 @@
 		}
 
 		/// <summary>
+		/// Gets whether a transition is running.
+		/// </summary>
+		/// <remarks>
+		/// The value is up to date as soon as <see cref="Content"/> has been set. It stays <see langword="true"/> when one transition
+		/// interrupts another, and is <see langword="false"/> after content is swapped without a transition.
+		/// </remarks>
+		public bool IsTransitioning {
+			get { return (bool)this.GetValue(IsTransitioningProperty); }
+			private set { this.SetValue(IsTransitioningProperty, value); }
+		}
+
+		/// <summary>
+		/// Updates <see cref="IsTransitioning"/> and reports the transition that ended, if any.
+		/// </summary>
+		/// <remarks>
+		/// Handlers may set <see cref="Content"/>, so this must only be called when the presenters and the storyboard are in their final state.
+		/// </remarks>
+		private void NotifyTransitionChanged(ContentTransitionEndedEventArgs ended) {
+			this.IsTransitioning = (this.storyboard != null);
+			if (ended != null)
+				this.TransitionEnded?.Invoke(this, ended);
+		}
+
+		/// <summary>
 		/// Invoked when the template is applied.
 		/// </summary>
 		protected override void OnApplyTemplate() {
-			this.StopTransition();
+			var ended = this.StopTransition(true);
 			base.OnApplyTemplate();
 			this.currentContentPresenter = this.GetTemplateChild(CurrentContentPresenterPartName) as ContentPresenter;
 			this.previousContentPresenter = this.GetTemplateChild(PreviousContentPresenterPartName) as ContentPresenter;
 			if (this.currentContentPresenter != null)
 				this.currentContentPresenter.Content = this.Content;
+			this.NotifyTransitionChanged(ended);
 		}
 
 		/// <summary>
@@ -178,13 +214,14 @@
 		/// Moves the old content out and the new content in.
 		/// </summary>
 		private void StartTransition(object oldContent, object newContent) {
-			this.StopTransition();
+			var ended = this.StopTransition(true);
 			if (this.currentContentPresenter == null)
 				return;
 
 			this.currentContentPresenter.Content = newContent;
 			if ((this.previousContentPresenter == null) || (this.DefaultDuration == new Duration(TimeSpan.Zero))) {
 				// Nothing to animate in: the content is simply swapped
+				this.NotifyTransitionChanged(ended);
 				return;
 			}
 			this.previousContentPresenter.Content = oldContent;
@@ -196,22 +233,36 @@
 				: CreateDefaultStoryboard(fromElement, this.currentContentPresenter, this.DefaultDirection, this.DefaultDuration));
 			if (this.storyboard == null) {
 				this.previousContentPresenter.Content = null;
+				this.NotifyTransitionChanged(ended);
 				return;
 			}
+			this.outgoingContent = oldContent;
+			this.incomingContent = newContent;
 			this.storyboard.Completed += (sender, e) => {
 				if (sender == this.storyboard)
-					this.StopTransition();
+					this.NotifyTransitionChanged(this.StopTransition(false));
 			};
 			this.storyboard.Begin();
+
+			// Report an interrupted transition only now, so that a handler can safely change the content again
+			this.NotifyTransitionChanged(ended);
 		}
 
 		/// <summary>
 		/// Ends a running transition, leaving only the current content shown.
 		/// </summary>
-		private void StopTransition() {
+		/// <remarks>
+		/// Returns the data of the transition that was ended, or <see langword="null"/> if none was running. The caller passes it to
+		/// <see cref="NotifyTransitionChanged"/> when its own work is done.
+		/// </remarks>
+		private ContentTransitionEndedEventArgs StopTransition(bool isInterrupted) {
+			ContentTransitionEndedEventArgs ended = null;
 			if (this.storyboard != null) {
+				ended = new ContentTransitionEndedEventArgs(this.outgoingContent, this.incomingContent, isInterrupted);
 				var storyboard = this.storyboard;
 				this.storyboard = null;
+				this.outgoingContent = null;
+				this.incomingContent = null;
 				storyboard.Stop();
 			}
 			if (this.previousContentPresenter != null)
@@ -220,6 +271,7 @@
 				this.currentContentPresenter.Opacity = 1;
 				this.currentContentPresenter.RenderTransform = null;
 			}
+			return ended;
 		}
 
 		/// <summary>
@@ -230,6 +282,49 @@
 			set { this.SetValue(TransitionProperty, value); }
 		}
 
+		/// <summary>
+		/// Occurs when a transition has ended, either because it completed or because new content or a new template interrupted it.
+		/// </summary>
+		/// <remarks>
+		/// Content that is swapped without a transition does not raise this event.
+		/// </remarks>
+		public event EventHandler<ContentTransitionEndedEventArgs> TransitionEnded;
+
 	}
 
+	/// <summary>
+	/// Provides data for the <see cref="TransitioningContentPresenter.TransitionEnded"/> event.
+	/// </summary>
+	public class ContentTransitionEndedEventArgs : EventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ContentTransitionEndedEventArgs"/> class.
+		/// </summary>
+		internal ContentTransitionEndedEventArgs(object oldContent, object newContent, bool isInterrupted) {
+			this.OldContent = oldContent;
+			this.NewContent = newContent;
+			this.IsInterrupted = isInterrupted;
+		}
+
+		/// <summary>
+		/// Gets whether the transition was ended before its storyboard completed.
+		/// </summary>
+		public bool IsInterrupted { get; private set; }
+
+		/// <summary>
+		/// Gets the content that the transition moved in.
+		/// </summary>
+		public object NewContent { get; private set; }
+
+		/// <summary>
+		/// Gets the content that the transition moved out.
+		/// </summary>
+		/// <remarks>
+		/// After an interruption this can be the current content again, so compare it with
+		/// <see cref="TransitioningContentPresenter.Content"/> before releasing it.
+		/// </remarks>
+		public object OldContent { get; private set; }
+
+	}
+
 }
